A membership plan that has a price for only one payment period cannot be handled. If the annual or monthly cost of a plan is null in the cache, the list view and the price list for that period fail altogether, taking every other plan down with them. Such a plan should count as not sold for that period: the list view shows a blank cost, and that period's price list leaves the plan out. A cost of zero remains a price. Callers also need to ask whether any enabled plan is sold annually, or monthly, since the existing overall answer, which must not change, cannot tell them.

The two cost columns are read in four places: twice in GetForListView, and once each in GetAnnualForPriceList and GetMonthlyForPriceList. Every one of them passes the raw column value straight to Convert.ToDouble. For a DBNull that call throws an InvalidCastException, and the comment at the top of the file says as much: a DBNull in a double column throws instead of being skipped.

The damage goes further than the one row. The projections run inside a single query that ends in ToDataSet, so an exception from one plan means the caller gets no data set at all. One plan with an empty monthly cost is enough to make the whole monthly price list unavailable, including the plans that are priced correctly.

An empty cost has a sensible meaning here, which is why I don't want to treat it as mere bad data. A plan carries an annual and a monthly cost side by side, and a business may well sell a plan by the year only. Null is the natural way to write that down. Whether the database column accepts nulls today still has to be checked, but the present code clearly has no answer if one arrives.

The tempting shortcut is to read a null as 0. I reject it, because zero is already a legitimate value: a free plan has a cost of 0 and belongs in a price list. Turning a missing price into zero would advertise an annual-only plan as free by the month, which is worse than failing. So absence and zero must stay distinct everywhere: a null cost means not sold for that period, and 0 means sold at no charge.

The two kinds of view then need different treatment. A price list offers things for sale, so a plan without a price for the period has no place in it, and I filter it out. The list view shows the plans themselves, with bShowDisabled deciding whether disabled ones appear, so dropping a plan there would hide a record that exists. Its costs are already formatted strings, which makes an empty string the obvious rendering, and the column type does not change.

For the price lists I considered keeping the row and making Cost nullable. That would change the column for everyone who reads it as a double, and it would depend on how ToDataSet copes with nullable properties, which I would have to check first. Leaving the row out keeps Id, Name and Cost exactly as they are typed now.

The annual and monthly queries are the same text except for the column name, and their summary says so. Adding the same new condition to both copies would be an invitation for them to drift apart, so I move the query into one private method that takes the cost column, and both public methods become one-line calls. Their names and signatures stay, so existing calls compile as before. The column names become two private constants because the period questions need them too.

That brings me to AreThereEnabled. It counts rows whose Disabled is false and looks at no cost. Once a price list can omit an enabled plan, a true answer no longer implies that a given period has anything to show. Changing it to consider costs would alter the result for callers who only care about enabled plans, so I leave its expression alone, extend its comment to say that costs play no part, and add one question per period beside it.

Those new questions must agree with the lists, or a caller could be told yes and then receive an empty list. I therefore put the rule in one small predicate, IsOffered, which is true when the plan is not disabled and the cost is not DBNull, and use it both in the shared query and in the two new methods. The predicate takes the two column values as objects, so it assumes nothing more about the cached rows than the indexing the file already does. The new methods use Any, so they stop at the first plan that qualifies.

Take two enabled plans: Id 7 with AnnualCost 500 and MonthlyCost null, and Id 8 with AnnualCost 1200 and MonthlyCost 110. At present GetMonthlyForPriceList throws when it reaches plan 7, and so does GetForListView. With the new code the monthly list holds only plan 8 with Cost 110, while the annual list holds both, with 500 and 1200, just as it does now. Under a culture with English number formatting, the list view shows plan 7 as "500.00" and an empty monthly cost, and plan 8 as "1,200.00" and "110.00".

Now suppose plan 7 is the only enabled plan. AreThereEnabled returns true today and still does. The annual question also answers true, the monthly one answers false, and the monthly list comes back with no rows rather than an exception. A list without rows is already possible when every plan is disabled, so callers probably cope with it, though it is worth confirming that ToDataSet keeps its columns for an empty sequence.

A free plan is the other edge to watch. With a MonthlyCost of 0, the predicate lets it through, the price list carries Cost 0 and the list view shows "0.00", the same as at present. A plan with neither cost disappears from both price lists but remains in the list view with two blanks, which lets someone notice it and complete it.

I limit the new leniency to the two cost columns. A null id or a null disabled flag has no comparable meaning, and guessing whether a plan with an unknown flag is enabled would be a policy decision nobody has asked for. Those values still go through Convert and still throw. The header comment currently lumps doubles in with ints and booleans, so it has to be rewritten to state the new meaning, and the price list summary needs the rule about missing and zero costs as well.

Tests should pin down the mixed case above for both price lists and for the list view with bShowDisabled true and false. They should also cover a zero cost staying in, a disabled plan with a price staying out, and a plan with no costs at all. For each period, the new question should be compared with whether the matching list has rows, since that agreement is the reason the rule is shared. Finally, AreThereEnabled needs a case where the only enabled plan has no costs, to hold its answer at true.

@@ -1,9 +1,10 @@
 /*
  * Builds list, combo-box and price-list views of the cached membership plans, finds a plan by key
- * and tells whether any plan is enabled. It also gathers a plan's promotional discounts and sales
- * packages by joining cached link tables reached through Client. Every method reads the cache
- * afresh and converts columns with Convert, so a DBNull in an int, double or boolean column throws
- * instead of being skipped.
+ * and tells whether any plan is enabled, overall or for one payment period. It also gathers a
+ * plan's promotional discounts and sales packages by joining cached link tables reached through
+ * Client. Every method reads the cache afresh. A DBNull in AnnualCost or MonthlyCost means that
+ * the plan is not sold for that period; a DBNull in an int or boolean column is not expected and
+ * throws in Convert.
  */
 using System;
 using System.Data;
@@ -13,10 +14,14 @@
 {
     public static class MembershipPlans
     {
+        private const string AnnualCostColumn = "AnnualCost";
+        private const string MonthlyCostColumn = "MonthlyCost";
+
         public static DataSet GetForListView(this IMembershipPlans obj, bool bShowDisabled)
         {
             // When bShowDisabled is true, every row is kept; when false, rows whose disabled flag
-            // is true are dropped. No ordering is applied, so rows arrive in cache order.
+            // is true are dropped. No ordering is applied, so rows arrive in cache order. A plan
+            // that is not sold for a period stays in the list with an empty cost.
             return (from rowData in obj.GetCacheDataRows()
                     where bShowDisabled || !Convert.ToBoolean(rowData["disabled"])
                     select new
@@ -24,8 +29,8 @@
                         id = Convert.ToInt32(rowData["id"]),
                         name = Convert.ToString(rowData["name"]),
                         code = Convert.ToString(rowData["code"]),
-                        annualcost = Convert.ToDouble(rowData["annualcost"]).ToString("n2"),
-                        monthlycost = Convert.ToDouble(rowData["monthlycost"]).ToString("n2"),
+                        annualcost = FormatCost(rowData["annualcost"]),
+                        monthlycost = FormatCost(rowData["monthlycost"]),
                         Disabled = Convert.ToBoolean(rowData["Disabled"])
                     }).ToDataSet();
         }
@@ -43,31 +48,18 @@
         }
 
         /// <summary>
-        /// The annual and monthly price lists differ only in which cost column becomes Cost. Here
-        /// Cost stays a double, unlike the formatted strings of GetForListView.
+        /// The annual and monthly price lists differ only in which cost column becomes Cost. A plan
+        /// without a cost in that column is left out, while a cost of zero is a price and stays in.
+        /// Here Cost stays a double, unlike the formatted strings of GetForListView.
         /// </summary>
         public static DataSet GetAnnualForPriceList(this IMembershipPlans obj)
         {
-            return (from rowData in obj.GetCacheDataRows()
-                    where !Convert.ToBoolean(rowData["disabled"])
-                    select new
-                    {
-                        Id = Convert.ToInt32(rowData["Id"]),
-                        Name = Convert.ToString(rowData["Name"]),
-                        Cost = Convert.ToDouble(rowData["AnnualCost"])
-                    }).ToDataSet();
+            return GetForPriceList(obj, AnnualCostColumn);
         }
 
         public static DataSet GetMonthlyForPriceList(this IMembershipPlans obj)
         {
-            return (from rowData in obj.GetCacheDataRows()
-                    where !Convert.ToBoolean(rowData["disabled"])
-                    select new
-                    {
-                        Id = Convert.ToInt32(rowData["Id"]),
-                        Name = Convert.ToString(rowData["Name"]),
-                        Cost = Convert.ToDouble(rowData["MonthlyCost"])
-                    }).ToDataSet();
+            return GetForPriceList(obj, MonthlyCostColumn);
         }
 
         public static DataRow GetById(this IMembershipPlans obj, int nId)
@@ -83,8 +75,21 @@
         public static bool AreThereEnabled(this IMembershipPlans obj)
         {
             // Walks every cached row to count the enabled plans. It returns true when at least one
-            // row has Disabled false.
+            // row has Disabled false, even if that plan has no cost for either period.
             return obj.GetCacheDataRows().Where(row => !Convert.ToBoolean(row["Disabled"])).Count() > 0;
+        }
+
+        /// <summary>
+        /// These two tell whether the annual or the monthly price list has at least one plan.
+        /// </summary>
+        public static bool AreThereEnabledAnnual(this IMembershipPlans obj)
+        {
+            return obj.GetCacheDataRows().Any(row => IsOffered(row["Disabled"], row[AnnualCostColumn]));
+        }
+
+        public static bool AreThereEnabledMonthly(this IMembershipPlans obj)
+        {
+            return obj.GetCacheDataRows().Any(row => IsOffered(row["Disabled"], row[MonthlyCostColumn]));
         }
 
         /// <summary>
@@ -124,5 +129,29 @@
 
             return ds;
         }
+
+        private static DataSet GetForPriceList(IMembershipPlans obj, string sCostColumn)
+        {
+            return (from rowData in obj.GetCacheDataRows()
+                    where IsOffered(rowData["disabled"], rowData[sCostColumn])
+                    select new
+                    {
+                        Id = Convert.ToInt32(rowData["Id"]),
+                        Name = Convert.ToString(rowData["Name"]),
+                        Cost = Convert.ToDouble(rowData[sCostColumn])
+                    }).ToDataSet();
+        }
+
+        // The price lists and the AreThereEnabled questions per period share this rule, so that
+        // they always agree.
+        private static bool IsOffered(object oDisabled, object oCost)
+        {
+            return !Convert.ToBoolean(oDisabled) && !Convert.IsDBNull(oCost);
+        }
+
+        private static string FormatCost(object oCost)
+        {
+            return Convert.IsDBNull(oCost) ? string.Empty : Convert.ToDouble(oCost).ToString("n2");
+        }
     }
 }
